The card inventory read from a stream only offers its raw array of records. Anyone who wants the card at a given address, or wants to recognise the same physical card again in a later inventory, has to walk that array and remember that some records are unused slots that must not count. Forgetting that check can pick an empty slot. Please let the inventory answer both questions itself, by card address and by the card's unique id, ignoring unused slots and giving null when nothing matches. Parsing and the existing array must stay as they are.

IOCARDInfo does one job today: its constructor fills the public Items array with one CARDInfo per record, and that is where its help ends. Each CARDInfo carries a public isValid flag that starts as false, so an inventory can contain records that describe no card at all. Nothing beside the Items declaration warns a reader about that, and nothing on the class applies the flag on the reader's behalf.

The cost falls on whoever searches the array. Suppose Items[0] is an unused slot whose address byte happens to be 2, and Items[1] is a real card at address 2. A plain loop comparing addresses stops at Items[0] and hands back a record with no card behind it. Nothing fails at that point; the caller simply goes on with meaningless handles and counters. With the lookup on the inventory, asking for address 2 skips Items[0] because isValid is false and returns Items[1].

I want two questions answered: which card sits at this address, and where is this particular card now. The address suits the first. It does not suit the second, because a card can probably be moved or readdressed between two readings. The record also has a 12-byte serial id, held in uid, and that is the natural key for recognising the same card in a later inventory. Comparing raw bytes is safer than comparing any printable form of the id, since formatting for display may fold different bytes into the same character. I therefore keep text out of the matching entirely.

For the address I take an int rather than a byte. Addresses elsewhere in the program are probably handled as int, and a byte parameter would push a cast onto callers. That cast can do harm: 258 narrowed to a byte becomes 2 and would find the card at address 2. Compared as an int, 258 equals no byte value, so the answer is null, which is the truthful one.

The alternative I considered is dropping unused records while parsing, so that Items holds real cards only. It would make every search simpler, but it changes the length of Items and the position of each record. ConfigReader builds this object straight from a stream, and code that consumes the result may well rely on an index matching a slot. Keeping Items complete and filtering only in the lookups leaves that reading intact. I also want the Items declaration to say that unused slots are included, because direct use of the array stays legitimate.

The uid comparison belongs on CARDInfo, next to the data it reads, while the walk over the records belongs on IOCARDInfo. The comparison checks length before content, so a truncated id of six bytes is reported as no match instead of running past the end or matching on a prefix. A null id gets the same answer. An id made only of 0xFF bytes does equal the uid of an unused slot byte for byte, yet the lookup still returns null, because validity is tested before the bytes are compared.

Two edge cases follow from the walk itself. An inventory with no records gives a loop that never runs and a null result, with no special handling. If two valid records share an address, the first in record order wins; I would rather state that in the comment than throw, since the inventory only reports what the device stored and is not the place to judge it. The summary at the top of the file describes what IOCARDInfo does, so it should mention the lookups as well.

A test should build a stream with an unused slot ahead of a real card at the same address, then check that the address lookup returns the second record and that Items still contains both. Further checks should cover address 258 against a card at 2, a uid differing only in its last byte, a shortened uid, an all-0xFF uid, and an empty inventory. All of these should give null.

@@ -4,9 +4,9 @@
  * stored DT fields, recomputes the factor in every range setter, and several classes convert
  * values with (raw - inputZero) * factor + outputZero. In the analog and frequency classes,
  * Validate and Write recompute the factor and stamp bit fields 4 and 5 of the channel word before
- * data leaves the object. IOCARDInfo parses a card inventory from a stream, AcanthaLib builds a
- * variable-attribute table, and IOCardCfg gathers a card's channels and sub-cards, where
- * Initialize must run before MoveTo.
+ * data leaves the object. IOCARDInfo parses a card inventory from a stream and finds its valid
+ * cards by address or uid, AcanthaLib builds a variable-attribute table, and IOCardCfg gathers a
+ * card's channels and sub-cards, where Initialize must run before MoveTo.
  */
 namespace Mibedor.Devices.Hardware.ClassF
 {
@@ -968,6 +968,10 @@
 			/// </summary>
 			public const int Sz = 1088;
 			
+			/// <summary>
+			/// Every parsed record in stream order, including unused slots, whose uid is all 0xFF
+			/// and whose isValid is false. The Find methods skip those slots.
+			/// </summary>
 			public CARDInfo[] Items;
 			private IOCARDInfo() { }
 			public IOCARDInfo(Stream stream)
@@ -985,6 +989,30 @@
 				// leaves Items as an empty array rather than null.
 				for (int i=0; i<(long)count; i++)
 				  Items[i] = new CARDInfo(stream);
+			}
+			
+			/// <summary>
+			/// Returns the first valid card at the given address, or null when there is none. The
+			/// address is compared as an int, so values outside the byte range never match.
+			/// </summary>
+			public CARDInfo FindByAddress(int address)
+			{
+				for (int i=0; i<Items.Length; i++)
+					if (Items[i].isValid && Items[i].cardAddress == address)
+						return Items[i];
+				return null;
+			}
+			
+			/// <summary>
+			/// Returns the first valid card with exactly this uid, or null when there is none, so a
+			/// card can be recognised again in another inventory even if its address changed.
+			/// </summary>
+			public CARDInfo FindByUid(byte[] uid)
+			{
+				for (int i=0; i<Items.Length; i++)
+					if (Items[i].isValid && Items[i].HasUid(uid))
+						return Items[i];
+				return null;
 			}
 			
 			/// <summary>
@@ -1019,6 +1047,18 @@
 				public CARDInfo() { }
 				public CARDInfo(Stream stream) { Read(stream); }
 				
+				/// <summary>
+				/// Compares the raw uid bytes; a null id or one of another length never matches.
+				/// </summary>
+				public bool HasUid(byte[] other)
+				{
+					if (other == null || other.Length != this.uid.Length) return false;
+					
+					for(int i=0; i<this.uid.Length; i++)
+						if (this.uid[i] != other[i]) return false;
+					return true;
+				}
+				
 				public void Read(Stream stream)
 				{
 					// The read order must match the record layout exactly; reordering any read
